Every message from the view model goes through Notify, which hands it to the UI dispatcher synchronously. A background sync task that reports progress therefore stalls on each line until the UI thread has written it. A chatty sync is slowed by its own logging, and each message costs its own dispatcher round trip. Background reporting should no longer wait for the log. Messages sent in a burst should be written together. Every line must still appear in the order Notify received it, and lines reported from the UI thread itself must still show up at once.

Today Notify wraps the whole switch in Application.Current.Dispatcher.Invoke. The comment above it says the caller waits until the line has been appended. For the UI thread that is harmless, because Invoke from the owning thread runs the delegate inline. For a worker thread each call blocks until the UI thread reaches the queued delegate and finishes AppendLog. The header comment says the point of going through the dispatcher is to let background sync tasks report progress. Those are exactly the callers that pay the cost. A sync that reports two hundred steps makes two hundred blocking round trips. Each one also competes with input and rendering, since Invoke queues at Send priority.

Switching the Invoke to BeginInvoke is the obvious first step, but on its own it only half helps. The worker stops waiting, yet every message still becomes its own dispatcher operation. A UI-thread call would also stop being written inline, so it could overtake messages that background threads posted just before it. Instead, Notify should put each message into a ConcurrentQueue of message and type pairs. That queue is drained in one place, so a single point decides the order of lines in the log. Order of arrival at Notify is the order of enqueueing, and draining is FIFO.

On the UI thread, checked with Dispatcher.CheckAccess, Notify enqueues and then drains right away. That keeps today's immediate behaviour. It also writes any older background messages still waiting before the new one, so nothing jumps ahead. From any other thread, Notify enqueues and schedules a drain only if none is pending yet. An int flag handled with Interlocked.CompareExchange allows a burst of messages to share one BeginInvoke. The drain is posted at DispatcherPriority.Background so input and layout stay responsive while a long sync floods the log.

The flag has a race that must not lose messages. FlushNotifications clears the flag with Interlocked.Exchange before it starts dequeuing. Suppose a worker enqueues while a drain is running. If the drain has not yet emptied the queue, the message is picked up in that pass. If the drain has already finished, the flag reads 0, so the worker's CompareExchange succeeds and schedules another drain. The worst case is a drain that finds an empty queue, which costs nothing. Clearing the flag after draining would instead leave a window where a message sits in the queue with nothing scheduled to write it.

I also switch from Application.Current.Dispatcher to the window's own Dispatcher. It is the same UI dispatcher for a window created on the main thread, and it does not depend on Application.Current still being set late in shutdown. If Dispatcher.HasShutdownStarted is true, a background call just leaves its message queued instead of posting work that would never run. The mapping from NotificationType to RichTextboxLog brushes moves unchanged into its own method so the drain loop stays readable. The default branch still writes nothing for an unlisted type, and its comment stays true.

Take one example. A worker reports three Information messages in quick succession. Today the worker blocks three times, once per message, and three Send-priority operations run on the UI thread. After the change, the first call sets the flag and posts one Background operation. The next two see the flag at 1 and only enqueue. The worker continues at once, and a single drain appends all three lines in order with the Normal brush. In a second example, a worker enqueues a Warning that has not been drained yet, and then the UI thread reports an Error. The UI-thread call drains the queue, so the Warning is written first and the Error second. The later scheduled drain then finds nothing to do.

The behaviour a caller can notice changes on purpose in one way. A background Notify now returns before its line is on screen. If a view model relied on that wait to throttle itself or to order other UI work, it would no longer get it. That seems unlikely for progress reporting, but I still need to check how MainViewModel uses the Notificator. Brushes, message text, the handling of unlisted types and ordering all stay as they are. The Notificator signature is untouched.

Beyond Notify, this needs new usings: System for Action, System.Collections.Concurrent, System.Threading for Interlocked, and System.Windows.Threading for DispatcherPriority. It also needs two fields on the window. The file header describes Notify as moving each call onto the dispatcher, so I reword it to say messages are queued and written from the dispatcher without blocking background callers.

A test should pin down ordering across threads. Post many numbered messages from several workers and one UI-thread call in between, then check that the log matches the enqueue order. It should also confirm that a worker's Notify returns while the UI thread is deliberately busy, and that a burst produces a single drain rather than one per message.

@@ -1,17 +1,22 @@
 /*
  * Hosts the main window and gives a MainViewModel a Notificator that wraps this window's Notify
- * method, so view model messages end up in the log rich text box. Notify moves each call onto the
- * UI dispatcher, which lets background sync tasks report progress, and maps each notification type
- * to one RichTextboxLog brush. The other handlers drag the window, close it and open clicked
- * hyperlinks.
+ * method, so view model messages end up in the log rich text box. Notify queues each message and
+ * writes it from the UI dispatcher: background sync tasks report progress without waiting for the
+ * UI thread, a burst of messages is written in one pass, and lines keep the order of the calls.
+ * Each notification type maps to one RichTextboxLog brush. The other handlers drag the window,
+ * close it and open clicked hyperlinks.
  */
 using MeetRegister.ViewModels;
 using MeetRegister.Types;
 using MeetRegister.ViewModels.Utilities;
+using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 
 namespace MeetRegister
 {
@@ -20,6 +25,13 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Messages waiting to be written to the log, in the order Notify received them.
+        private readonly ConcurrentQueue<(string Message, Types.NotificationType Type)> pendingNotifications =
+            new ConcurrentQueue<(string Message, Types.NotificationType Type)>();
+
+        // 1 while a flush of pendingNotifications is queued on the dispatcher, 0 otherwise.
+        private int flushScheduled;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -43,28 +55,61 @@
 
         private void Notify(string message, Types.NotificationType notificationType)
         {
-            // Invoke is synchronous, so the caller waits until the line has been appended.
-            Application.Current.Dispatcher.Invoke(() =>
+            pendingNotifications.Enqueue((message, notificationType));
+
+            // On the UI thread the line is written at once, after anything still queued by
+            // background threads, so the log keeps the order in which Notify was called.
+            if (Dispatcher.CheckAccess())
             {
-                switch (notificationType)
-                {
-                    case Types.NotificationType.Information:
-                        log.AppendLog(message, Types.RichTextboxLog.Normal);
-                        break;
-                    case Types.NotificationType.Warning:
-                        log.AppendLog(message, Types.RichTextboxLog.Warning);
-                        break;
-                    case Types.NotificationType.Error:
-                        log.AppendLog(message, Types.RichTextboxLog.Error);
-                        break;
-                    case Types.NotificationType.Success:
-                        log.AppendLog(message, Types.RichTextboxLog.Successful);
-                        break;
-                    // An unlisted notification type writes nothing to the log.
-                    default:
-                        break;
-                }
-            });
+                FlushNotifications();
+                return;
+            }
+
+            if (Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            // Background callers do not wait for the UI thread. A burst of messages shares one
+            // queued flush, which runs at Background priority so input and rendering come first.
+            if (Interlocked.CompareExchange(ref flushScheduled, 1, 0) == 0)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(FlushNotifications));
+            }
+        }
+
+        private void FlushNotifications()
+        {
+            // Cleared before draining, so a message enqueued during the drain is either picked up
+            // here or schedules a flush of its own.
+            Interlocked.Exchange(ref flushScheduled, 0);
+
+            while (pendingNotifications.TryDequeue(out var notification))
+            {
+                AppendNotification(notification.Message, notification.Type);
+            }
+        }
+
+        private void AppendNotification(string message, Types.NotificationType notificationType)
+        {
+            switch (notificationType)
+            {
+                case Types.NotificationType.Information:
+                    log.AppendLog(message, Types.RichTextboxLog.Normal);
+                    break;
+                case Types.NotificationType.Warning:
+                    log.AppendLog(message, Types.RichTextboxLog.Warning);
+                    break;
+                case Types.NotificationType.Error:
+                    log.AppendLog(message, Types.RichTextboxLog.Error);
+                    break;
+                case Types.NotificationType.Success:
+                    log.AppendLog(message, Types.RichTextboxLog.Successful);
+                    break;
+                // An unlisted notification type writes nothing to the log.
+                default:
+                    break;
+            }
         }
 
         private void RequestNavigateHandler(object sender, RequestNavigateEventArgs e)
